Every window opens with the same fixed bounce: it swells to 1.25 times its size and then shrinks back. A large window can briefly spill past the screen edge, and a plain dialog may want no bounce at all. Let the code that opens a window choose how strong the bounce is, or switch it off. Windows that choose nothing must open exactly as they do now.

Windown_TweenScaleOpen hard-codes the look of the opening. It always adds Windown_TweenScaleOpen_return to the tween's onFinished list, starts from zero scale and sets the target to 1.25 on each axis with a duration of 0.2 seconds. The existing comment says the second step then settles the window back to 1, for about 0.4 seconds in all. Nothing the caller holds can influence that, because openWindown takes only a tag and a camera. A window that nearly fills the view therefore overshoots it by a quarter on every opening, and a quiet dialog cannot avoid the bounce.

I make the peak a public field, openPeakScale, next to the already public Windown field, with 1.25 as its initial value. WindownControl creates the object with the parameterless constructor and calls openWindown with a tag and a camera, so a field lets that code stay as it is and still get today's animation. A further parameter on openWindown would mix a matter of appearance into every call. The peak is probably a choice made once per animation object, so a field suits it better. A single number also covers both wishes, so I need no separate switch that could contradict it: anything at or below 1 means no bounce.

Turning the bounce off has to do more than set the target to 1. If the settle handler were still added, a second tween would run from 1 to 1 and the opening would take twice as long for no visible effect. So the handler is added only when the peak is above 1. In the other case I remove it, since the same tween may still carry it from an earlier opening that did bounce, and a leftover handler would start the settle step again. This follows the precaution the method already takes with Windown_ActiveOff, which it removes before anything else.

With the default of 1.25, the present lines and the new ones both target 1.25 and queue the settle step. With 1.1, the window now grows to 1.1 and then settles, where today it would still reach 1.25. With 1, it grows straight from 0 to 1 in one step of 0.2 seconds. A value such as 0.5 also ends at 1, because the target falls back to full size; otherwise the window would stay half size with no second step to correct it. The duration stays at 0.2 seconds, as timing is a separate question.

The opening comments, which promise two chained tweens and a peak of 1.25, have to be reworded. A test should check that an untouched object sets a target of 1.25 with the settle handler queued, that 1.1 gives 1.1 with the handler, and that 1 and 0.5 both give a target of 1 without it. It should also open once with a bounce and then once without on the same tween, to confirm that no settle handler is left in the list.

@@ -2,7 +2,8 @@
  * Opens and closes a tagged UI window with scale tweens and changes which layers a camera renders
  * and takes events from. Each call raises a sender event whose handler finds the window by tag and
  * stores it in StaticInfo.windown, so the event must be raised before Windown is read from there.
- * Opening chains two tweens through the tween's onFinished list. Closing chains a shrink with
+ * Opening chains two tweens through the tween's onFinished list, or runs a single one when
+ * openPeakScale asks for no bounce. Closing chains a shrink with
  * Windown_ActiveOff, which restores layer 0 events, destroys the window's parent and hides the
  * window.
  */
@@ -11,6 +12,12 @@
 
 public class Animation_Windown {
 		public GameObject Windown;
+		/// <summary>
+		/// Scale the window reaches at the top of its opening bounce, where 1 is full size. At 1 or
+		/// below there is no bounce and the window grows straight to full size. Read on each
+		/// opening, so set it before calling openWindown.
+		/// </summary>
+		public float openPeakScale = 1.25f;
 		/// <summary>
 		/// Created on first use by Init; each public method subscribes one handler, raises the
 		/// event and unsubscribes it, so handlers do not pile up.
@@ -58,11 +65,19 @@
 		}
 		void Windown_TweenScaleOpen(){
 				EventDelegate.Remove (Windown.GetComponent<TweenScale> ().onFinished, Windown_ActiveOff);//防止重复添加：先移除代理
-				EventDelegate.Add (Windown.GetComponent<TweenScale> ().onFinished, Windown_TweenScaleOpen_return);//动画结束后执行打开方法
+				float peak = 1f;
+				if (openPeakScale > 1f) {
+						peak = openPeakScale;
+						EventDelegate.Add (Windown.GetComponent<TweenScale> ().onFinished, Windown_TweenScaleOpen_return);//动画结束后执行打开方法
+				}
+				else {
+						// Drops a settle step still queued from an earlier opening with a bounce.
+						EventDelegate.Remove (Windown.GetComponent<TweenScale> ().onFinished, Windown_TweenScaleOpen_return);
+				}
 				Windown.GetComponent<TweenScale> ().from = new Vector3 (0f, 0f, 0f);
-				// Grows to 1.25 in 0.2 s, then Windown_TweenScaleOpen_return settles it back to 1,
-				// giving a bounce of about 0.4 s in all.
-				Windown.GetComponent<TweenScale> ().to = new Vector3 (1.25f, 1.25f, 1.25f);
+				// Grows to the peak in 0.2 s. With a bounce, Windown_TweenScaleOpen_return then
+				// settles it back to 1, about 0.4 s in all; without one the peak is already 1.
+				Windown.GetComponent<TweenScale> ().to = new Vector3 (peak, peak, peak);
 				Windown.GetComponent<TweenScale> ().duration = 0.2f;
 				Windown.GetComponent<TweenScale> ().PlayForward ();
 		}
